The cargo-ship boss keeps the same pace for the whole fight. Crates, barrels and the homing bomb come on fixed timers no matter how badly the ship is damaged. The ship only sways more as it takes hits, so the fight never builds towards a climax. Make the drops and the bomb fuse speed up as the ship takes hits, down to a sensible floor. Keep the unhurt pacing exactly as it is today. Let scene setup tune how strong the speedup is, or switch it off, without touching the timing code.

Right now the crate drop fires once `Time.time` passes `boss0TimeLastCrate + bossSpeedMult * (boss0TimeBetweenCrates + boss0CrateTimeOffset)`. Barrels use the same pattern with `boss0TimeBetweenBarrels` and `boss0BarrelTimeOffset`. The bomb launches once `Time.time` passes `boss0BombDropStartTime + boss0BombDropTimer`. The only outside factor in any of these is `bossSpeedMult`, which comes from the base class. Nothing in the drop logic looks at `bossHits`. In the Fighting movement, `bossHits` only scales the extra sway. So a ship on its last legs attacks exactly as often as a fresh one.

What I want is a scale factor, computed from the hit count, applied to all three timers. With no hits it must be exactly 1, so unhurt pacing does not change. Each hit lowers it by a tunable fraction, and it is clamped to a tunable floor so the ship never drops every frame. I'll expose two public fields: the fraction per hit (default 0.1) and the floor (default 0.5). They are public like `coneTrooper1` and `explosion`, so scene setup can set them alongside those. A per-hit value of 0 switches the feature off completely.

I'll compute the scale in a small private method from `bossHits` each frame, rather than changing stored intervals when damage lands. One alternative is to shrink `boss0TimeBetweenCrates` and the others inside `AnimateDamage`. That would build up state over the fight, make the floor awkward to enforce, and leave the fields out of step with their initializers. Another alternative is to scale `bossSpeedMult`. That field belongs to the base class and is probably shared with other bosses or set by the controller for difficulty, so changing it from here could leak out. Recomputing from `bossHits` has no state and is easy to reason about.

The method computes `1f - damageSpeedupPerHit * bossHits` and clamps it between a floor and 1. The floor is the configured minimum, itself clamped into 0.1 to 1. The upper bound of 1 matters if someone sets a negative per-hit value: damage must never slow the ship down. Clamping the floor stops a minimum of 0 or below from reducing the intervals to nothing. The floor clamp also keeps `Mathf.Clamp` from getting a minimum above its maximum when the floor is set above 1. `bossHits` is read the same way the sway code already uses it, as a number multiplied into a float, so the expression compiles whatever its numeric type is.

Inside `UpdateBehaviour`, I'll take the scale once into a local at the top of the Fighting block and use it in all three comparisons. For crates and barrels it multiplies the whole `bossSpeedMult * (base + offset)` term. For the bomb it multiplies `boss0BombDropTimer`. The 0.3 s gap between a crate and a barrel stays unscaled; it only stops the two from dropping in the same instant. The drop count and the random bomb offset also stay as they are. The ship still fires a bomb after 4 to 6 drops, just sooner in real time.

One consequence of computing the scale every frame: if the ship is hit partway through a wait, the remaining wait shrinks at once. A drop may then come the frame after the hit. I think that reads well in play, since the ship reacts to the hit. Even when `bossHits` rises, the shorter wait is not guaranteed to have already passed.

Some worked values, with `bossSpeedMult` 1 and a crate offset of 0.4. Today the crate waits 2.9 s at any damage level, and it still waits 2.9 s with no hits. After two hits the scale is 0.8 and the wait is 2.32 s. After three hits it is 0.7 and 2.03 s. With barrel offset 0.5 and three hits, the barrel wait goes from 4.5 s to 3.15 s. The bomb fuse goes from 2 s to 1.4 s.

At six hits the raw value is 0.4, which clamps to the 0.5 floor. The crate then waits 1.45 s and the fuse is 1 s. Every further hit leaves those numbers as they are.

Several comments in these sections state the timings, and they become false otherwise. The crate comment gives the 2.9 s example. The barrel comment says "bossSpeedMult times 4 s". The bomb comment says the launch is 2 s after the countdown. I'll rewrite each to mention the damage scale, and update the crate example to the two-hit case. The file header still holds: drops remain on separate randomized timers. The pause while the bomb object is active is untouched, because the `activeSelf` check around the block stays the same.

Scene setup adds the component and sets `explosion` and `coneTrooper1`. It keeps compiling and gets the new defaults. The test checks only that the component is present. A new test should check several points: with zero hits the crate, barrel and bomb waits equal today's formulas; with a set per-hit fraction and hit count the waits shrink by exactly that factor; the scale never goes below the floor; and a negative per-hit fraction never makes waits longer than the unhurt ones.

@@ -19,6 +19,17 @@
 	private float boss0TimeBetweenBarrels = 4f;
 
 	/// <summary>
+	/// Fraction by which the crate, barrel and bomb timers shrink for each hit the ship has taken;
+	/// 0 keeps the pacing the same for the whole fight.
+	/// </summary>
+	public float damageSpeedupPerHit = 0.1f;
+	/// <summary>
+	/// Lowest fraction of the normal timers that damage can bring them down to; kept between 0.1
+	/// and 1.
+	/// </summary>
+	public float minDamageIntervalScale = 0.5f;
+
+	/// <summary>
 	/// Drops since the last bomb; the bomb comes once this reaches boss0CountTillBomb plus
 	/// boss0CountTillBombOffset.
 	/// </summary>
@@ -108,11 +119,14 @@
 		// Nothing drops while the bomb object is active, so the cycle waits until the bomb
 		// deactivates.
 		if (currentState == BossController.BossState.Fighting && !boss0BombGO.activeSelf) {		
+			// Read every frame, so a hit during a wait shortens the rest of that wait at once.
+			float intervalScale = DamageIntervalScale ();
 			//Crate Behaviour
-			if (Time.time > boss0TimeLastCrate + bossSpeedMult * (boss0TimeBetweenCrates + boss0CrateTimeOffset) && 
+			if (Time.time > boss0TimeLastCrate + bossSpeedMult * intervalScale * (boss0TimeBetweenCrates + boss0CrateTimeOffset) && 
 			    	boss0DropCount < boss0CountTillBomb + boss0CountTillBombOffset && !boss0BombCountdown) {
-				// The crate interval is bossSpeedMult times 2.5 s plus a random 0 to 1 s; e.g.
-				// bossSpeedMult 1 and offset 0.4 wait 2.9 s.
+				// The crate interval is bossSpeedMult times the damage scale times 2.5 s plus a
+				// random 0 to 1 s; e.g. bossSpeedMult 1, two hits (scale 0.8) and offset 0.4 wait
+				// 2.32 s.
 				boss0CrateGO = ObjectPooler.main.GetCrateInstance ();
 				if (boss0CrateGO) {
 					boss0CrateGO.rigidbody.isKinematic = false;
@@ -129,7 +143,7 @@
 				boss0DropCount++;
 			}
 			//Barrel Behaviour
-			if (Time.time > boss0TimeLastBarrel + bossSpeedMult * (boss0TimeBetweenBarrels + boss0BarrelTimeOffset) && 
+			if (Time.time > boss0TimeLastBarrel + bossSpeedMult * intervalScale * (boss0TimeBetweenBarrels + boss0BarrelTimeOffset) && 
 			    	boss0DropCount < boss0CountTillBomb + boss0CountTillBombOffset && !boss0BombCountdown && boss0TimeLastCrate + 0.3f < Time.time) {
 				//clean up old barrel
 				if (boss0BarrelLastLast) {
@@ -140,8 +154,8 @@
 					boss0BarrelLastLast.tag = "Spike";
 					boss0BarrelLastLast.SetActive (false);
 				}
-				// Barrels wait bossSpeedMult times 4 s plus a random 0 to 1 s, and at least 0.3 s
-				// after the last crate.
+				// Barrels wait bossSpeedMult times the damage scale times 4 s plus a random 0 to
+				// 1 s, and at least 0.3 s (unscaled) after the last crate.
 				boss0BarrelGO = ObjectPooler.main.GetBarrelInstance ();
 				if (boss0BarrelGO) {
 					coneTrooper1.animation.Rewind ();
@@ -167,8 +181,9 @@
 				boss0BombCountdown = true;			
 				boss0BombDropStartTime = Time.time;			
 			}
-			if (boss0BombCountdown && Time.time > boss0BombDropStartTime + boss0BombDropTimer) {
-				// The bomb launches boss0BombDropTimer (2 s) after the countdown began.
+			if (boss0BombCountdown && Time.time > boss0BombDropStartTime + boss0BombDropTimer * intervalScale) {
+				// The bomb launches boss0BombDropTimer (2 s) times the damage scale after the
+				// countdown began.
 				boss0BombGO = ObjectPooler.main.GetBombInstance ();
 				AudioController.Play2dAudio(AudioController.main.missleLauch.RandomElement(),.5f, false);
 
@@ -197,6 +212,19 @@
 				boss0TimeLastCrate = Time.time;
 			}		
 		}
+	}
+	
+	/// <summary>
+	/// Scale applied to the drop and bomb timers: 1 while unhurt, shrinking by damageSpeedupPerHit
+	/// for each hit but never below minDamageIntervalScale.
+	/// </summary>
+	private float DamageIntervalScale ()
+	{
+		// The floor stays within 0.1 and 1 so the timers never collapse to zero, and the upper
+		// bound of 1 keeps a negative speedup from slowing the ship down.
+		float floor = Mathf.Clamp (minDamageIntervalScale, 0.1f, 1f);
+		float scale = 1f - damageSpeedupPerHit * bossHits;
+		return Mathf.Clamp (scale, floor, 1f);
 	}
 	
 	private void UpdateMovement ()
